When a delivery-data operation fails, the reported error gives only the method name and the exception text, so nobody can tell which invoice was involved. Listing records and running a free query report nothing at all: the exception just goes up to the caller. Every failed database operation here should be reported with the invoice id, or the filter or SQL text, that it was working on, plus the server's error number and line when SQL Server raised it. A failed listing should also say how many records were already read. Existing messages keep their opening text, and exceptions still reach the caller.

The four keyed operations, InserirRegistro, AtualizarRegistro, ExcluirRegistro and LocalizarRegistro, all handle failure the same way. Each catches the exception, hands MsgErroException.GeraMsgException a text made of the method name and ex.Message, and rethrows. That text says what kind of thing went wrong but never for which invoice. A constraint violation or a timeout reads the same for any nf_saida_id, so whoever gets the message has to work out the record some other way.

The other two database paths are worse off. TodosRegistros opens its reader and yields mapped rows with no catch anywhere around them, and getDataTable calls da.Fill(dt) bare. Both take SQL text from the caller, so a mistyped column or a broken filter is a likely failure, and it leaves this class with no report. The exception does reach the caller, but nothing here records which text caused it.

I want one place that composes the message, because otherwise the same concatenation is repeated for every operation and drifts. A private static method, ReportarErro, takes the method name, a short context string and the exception. It keeps the present opening, "Metodo : NfSaidaEntregaDAO." plus the name, then "\n Erro :" and the message, so anyone used to those texts still recognises them. The context goes after that. When the exception is a SqlException, it also adds Number and LineNumber, which are steadier to search for than a message text that varies with the server's language.

For the keyed operations the context is nf_saida_id, and I deliberately leave out the name, address and phone that the model carries. The id is enough to find the record, and there is no reason to copy customer details into an error text. For the two free-text paths, the filter or the SQL is the only thing that tells one call from another, so it has to go in, even though a caller may have put a literal value inside it. I accept that, since an error number without the query that caused it helps very little.

The handlers must not fail themselves. If model arrives null, reading model.nf_saida_id inside the catch would raise a second exception before anything is reported, and it would replace the first one. So insert and update write "null" in that case. LocalizarRegistro takes a params array, which may be null or empty, so its handler checks Keys before reading Keys[0] and otherwise says "nao informado". With those guards the original exception is still the one that is rethrown.

TodosRegistros needs more care because it is an iterator. C# does not allow yield return inside a try block that has a catch, so I cannot simply wrap the existing loop. One alternative is to read everything into a list and return that, but then execution would no longer be deferred and the whole result would sit in memory, which changes what callers get. Instead I guard ExecuteReader on its own, and inside the loop I guard only reader.Read() and Map(reader), with the yield placed after the try. The reader stays in a using, so it is still disposed when the caller stops early.

An exception thrown by the caller's own loop body is never reported as a database failure, because it is raised in the caller's code and not inside the iterator. I also keep a counter, lidos, that goes up after each row is mapped successfully. If the third row cannot be mapped, the context says "registros lidos = 2", which separates a bad row from a bad query.

Take ExcluirRegistro with nf_saida_id 4512 blocked by a constraint that SQL Server reports as error 547. At present the text ends with the server's message and 4512 appears only if the server happens to mention it. With the new handler the text goes on with "\n Contexto : nf_saida_id = 4512" and then "\n SQL : erro 547", followed by the line the server gives. Now take TodosRegistros with "WHERE a.cepp = '01001000'", a misspelt column. At present nothing is reported; afterwards the report carries "filtro = WHERE a.cepp = '01001000'" and the error number 207, and the same exception still goes up at the first step of the enumeration.

The visible difference for callers is that a failure in TodosRegistros or getDataTable now goes through GeraMsgException as well. That method probably shows or records the text; if it shows it, a caller that already displays its own error for these two would produce two messages, and that still has to be checked. In getDataTable I wrap only the Fill call, since that is where the query runs, and the DataTable is returned as before when it succeeds.

A test should pin down that each operation rethrows the same exception, that the reported text contains the id or the filter, and that a null model or an empty Keys still gets reported. For the listing, it should check that an early break disposes the reader, that an exception from the consumer's loop body produces no report, and that the count is right when a later row fails to map.

@@ -99,7 +99,7 @@
             }
             catch (Exception ex)
             {
-                MsgErroException.GeraMsgException("Metodo : NfSaidaEntregaDAO.InserirRegistro\n Erro :" + ex.Message);
+                ReportarErro("InserirRegistro", "nf_saida_id = " + (model == null ? "null" : model.nf_saida_id.ToString()), ex);
                 // A bare throw rethrows the caught exception with its original stack trace.
                 throw;
             }
@@ -155,7 +155,7 @@
             }
             catch (Exception ex)
             {
-                MsgErroException.GeraMsgException("Metodo : NfSaidaEntregaDAO.AtualizarRegistro\n Erro :" + ex.Message);
+                ReportarErro("AtualizarRegistro", "nf_saida_id = " + (model == null ? "null" : model.nf_saida_id.ToString()), ex);
                 throw;
             }
         }
@@ -183,7 +183,7 @@
             }
             catch (Exception ex)
             {
-                MsgErroException.GeraMsgException("Metodo : NfSaidaEntregaDAO.ExcluirRegistro\n Erro :" + ex.Message);
+                ReportarErro("ExcluirRegistro", "nf_saida_id = " + nf_saida_id, ex);
                 throw;
             }
         }
@@ -220,7 +220,7 @@
             }
             catch (Exception ex)
             {
-                MsgErroException.GeraMsgException("Metodo : NfSaidaEntregaDAO.LocalizarRegistro\n Erro :" + ex.Message);
+                ReportarErro("LocalizarRegistro", "nf_saida_id = " + (Keys != null && Keys.Length > 0 ? Keys[0] : "nao informado"), ex);
                 throw;
             }
 
@@ -245,10 +245,39 @@
                 // Execution is deferred until enumeration begins. The reader stays open across
                 // each yield, holding the connection until the caller finishes or disposes the
                 // enumerator.
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                        yield return Map(reader);
+                SqlDataReader reader;
+                try
+                {
+                    reader = command.ExecuteReader();
+                }
+                catch (Exception ex)
+                {
+                    ReportarErro("TodosRegistros", "filtro = " + cWHERE, ex);
+                    throw;
+                }
+
+                using (reader)
+                {
+                    int lidos = 0;
+                    while (true)
+                    {
+                        // yield return is not allowed inside a try that has a catch, so only the
+                        // read and the mapping are guarded.
+                        NF_Saida_Entrega model;
+                        try
+                        {
+                            if (!reader.Read())
+                                break;
+                            model = Map(reader);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportarErro("TodosRegistros", "filtro = " + cWHERE + ", registros lidos = " + lidos, ex);
+                            throw;
+                        }
+                        lidos++;
+                        yield return model;
+                    }
                 }
             }
         }
@@ -270,10 +299,34 @@
                 using (var da = new SqlDataAdapter(cmd))
                 {
                     var dt = new DataTable();
-                    da.Fill(dt);
+                    try
+                    {
+                        da.Fill(dt);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportarErro("getDataTable", "consulta = " + sqlConsulta, ex);
+                        throw;
+                    }
                     return dt;
                 }
             }
+        }
+
+        // ============================================================
+        // DIAGNOSTICO
+        // ============================================================
+        private static void ReportarErro(string metodo, string contexto, Exception ex)
+        {
+            string msg = "Metodo : NfSaidaEntregaDAO." + metodo + "\n Erro :" + ex.Message +
+                         "\n Contexto : " + contexto;
+
+            // Only errors raised by SQL Server carry a number and a line.
+            var sqlEx = ex as SqlException;
+            if (sqlEx != null)
+                msg += "\n SQL : erro " + sqlEx.Number + ", linha " + sqlEx.LineNumber;
+
+            MsgErroException.GeraMsgException(msg);
         }
 
         // ============================================================
